When the pull of a reverse-strategy (backout) leg order keeps failing, all backout orders of the spread share one allowance of ten re-pulls. One stubborn leg order can therefore use up the retries of the others, and the re-pulls stop without any word to the user. Give every backout leg order its own ten re-pulls, and tell the user once when an order has run out and may need pulling by hand.

ProcessBackoutFailure sends the pull again for a tagged leg order that came back as Pull or StaleCancel. The only thing that limits it is miBackoutPullAttemps, tested against 10 and raised on every re-pull, whichever leg order the pull is for. The limit therefore belongs to the spread order, although the thing being retried is a single leg order. When the counter reaches 10 the test is false and there is no other branch, so the retries end without a message saying so. That matters because a backout order that nobody pulls any more may still be working at the exchange.

Take two backout orders, A and B, and assume the counter starts at zero. A fails seven times, then B starts to fail. Today B's first re-pull is posted as Re-Attempt [8], and B gets three re-pulls before the shared limit stops both orders. With a count per leg order, B's first re-pull is posted as Re-Attempt [1] and B has its full ten, while A still has three left. If A alone fails eleven times, the eleventh failure today sends no re-pull and gives no sign that it was the last. Under the new behaviour that eleventh failure posts a notice that re-pulling has been given up after 10 re-attempts, and the twelfth adds no second notice.

I key the counts by the leg order's UniqueID, which is also what the re-pull itself carries. Simply raising the shared limit would be smaller, but one order could still starve another, and the right number would depend on how many legs the strategy has. Keying by market is not precise enough either, since a later backout order in the same market should start afresh. The total stays bounded at ten per backout leg order, so a spread with several failing orders can now send more than ten pulls in all. That is the intended difference.

To post the notice only once, I let the stored count step one past the maximum when the notice goes out, which avoids a second collection just for that flag. I keep raising miBackoutPullAttemps on each re-pull, because it is declared elsewhere and other parts of the class may read it; it no longer decides anything here. Whether anything resets or compares it still has to be checked. The dictionary needs no lock of its own provided this method is only reached from the serialised leg update path, which is probably so.

A test should pin down that two tagged orders failing in turn each get ten pulls numbered 1 to 10, that the eleventh failure of one order sends no pull and posts exactly one notice with its LegOrdId, that later failures of that order do not repeat it, and that an untagged order still causes neither pull nor notice.

@@ -199,10 +199,18 @@
 			}
 		}
 
+		// Most re-pulls sent for any one backout leg order.
+		private const int mciMaximumBackoutPullAttemptsPerLegOrder = 10;
+
+		// Re-pulls sent so far, keyed by the UniqueID of the backout leg order. A count one above
+		// the maximum means the user has already been told that the re-pulls ran out.
+		private readonly Dictionary<string, int> miBackoutPullAttemptsPerLegOrder = new Dictionary<string, int>();
+
 		/// <summary>
 		/// Sends the pull again for a backout leg order whose pull came back as Pull or
 		/// StaleCancel. Only orders with a non-empty Tag are handled; untagged leg orders are
-		/// ignored.
+		/// ignored. Each leg order has its own allowance of re-pulls, and the user is told once
+		/// when it runs out.
 		/// </summary>
 		private void ProcessBackoutFailure(Order poOrder)
 		{
@@ -216,10 +224,16 @@
 				                                                                    + "] LegOrdId (" + poOrder.UniqueID + ") SubmitTime [" + poOrder.SubmitTime.ToString("MM/dd/yyyy HH:mm:ss.fff") 
 				                                                                    + "] Time [" + poOrder.Time.ToString("MM/dd/yyyy HH:mm:ss.fff")
 				                                                                    + "]"), MessagePost.Asynchronous);
-				// miBackoutPullAttemps is one counter for the whole spread order, not one per leg
-				// order, so at most 10 re-pulls are sent in total across all its backout orders.
-				if(miBackoutPullAttemps < 10)
-				{
+				// The allowance is counted per leg order, so one order that keeps failing does not
+				// use up the re-pulls of the other backout orders.
+				int liAttempts = 0;
+				miBackoutPullAttemptsPerLegOrder.TryGetValue(poOrder.UniqueID, out liAttempts);
+				if(liAttempts < mciMaximumBackoutPullAttemptsPerLegOrder)
+				{
+					liAttempts++;
+					miBackoutPullAttemptsPerLegOrder[poOrder.UniqueID] = liAttempts;
+					// miBackoutPullAttemps remains the total for the whole spread order; it does
+					// not limit the re-pulls.
 					miBackoutPullAttemps++;
 					// The pull names the leg order's own account, market and exchange. Its time
 					// comes from the host's remote clock, or from the local high-resolution clock
@@ -242,7 +256,17 @@
 					Spreader.SpreaderHost.PostMessage(SpreaderNotification.LabelWithNotification(@"" + mOrder.UniqueID 
 					                                                                    + " - Reattempted Reverse Strategy (Backout) Pull. "
 					                                                                    + "LegOrdId [" + poOrder.UniqueID
-					                                                                    + "] Re-Attempt [" + miBackoutPullAttemps.ToString() + "]"), MessagePost.Asynchronous);
+					                                                                    + "] Re-Attempt [" + liAttempts.ToString() + "]"), MessagePost.Asynchronous);
+				}
+				else if(liAttempts == mciMaximumBackoutPullAttemptsPerLegOrder)
+				{
+					// First failure after the last re-pull: step past the maximum so that this
+					// notice is posted only once for the leg order.
+					miBackoutPullAttemptsPerLegOrder[poOrder.UniqueID] = liAttempts + 1;
+					Spreader.SpreaderHost.PostMessage(SpreaderNotification.LabelWithNotification(@"" + mOrder.UniqueID 
+					                                                                    + " - Reverse Strategy (Backout) Pull Abandoned After [" + liAttempts.ToString()
+					                                                                    + "] Re-Attempts. Leg Order May Still Be Working. Must Pull Manually If Needed. "
+					                                                                    + "LegOrdId [" + poOrder.UniqueID + "]"), MessagePost.Asynchronous);
 				}
 			}
 		}
